Dealing a memory-game board can freeze the game scene. Cards are drawn at random and redrawn on every repeat, so the loop never ends when the animal list has too few distinct card pictures for the level. With two animals on level 3 this is certain. The shuffle that follows swaps random positions a fixed number of times, which does not give every layout an equal chance. A card panel with more cards than the deck crashes the deal. Dealing should always finish and shuffle fairly, and a mismatch between deck and panels should be reported rather than crash.

GameInit builds the deck in three steps. First it fills the first half of CardNumbers with ids of the form animal index * 10 + picture variant, drawing each with Random.Range. After every draw it scans the earlier slots. On a repeat it decrements Count and lets the for increment bring it back to the same slot for another draw. Each id is then mirrored into slot Count + NumberOfCards / 2. Second, it makes NumberOfCards * 3 swaps between two independently chosen random positions. Third, it walks EasyPanel, then NormalPanel, then Hard1Panel and Hard2Panel, depending on GameLevel. It hands each GameCard the id at a running Count and the matching sprite from GetSprite_Game.

The first step only terminates while the pool of distinct ids, animal count × 3, is at least GameLevel * 4. The comment above the inner scan says so outright. Nothing enforces it. GameLevelClick accepts any level, and GameClear cycles through all three. With two animals the pool holds six ids. Level 2 needs eight distinct pairs and level 3 needs twelve, so once all six ids are placed every further draw is a repeat. Count is decremented forever and the main thread never returns from GameInit. Even when the pool is big enough, rejection sampling gets slower as the pool fills. That cost is minor next to the hang, but it comes from the same cause.

The shuffle is not uniform. Each run makes 3N swaps with both positions drawn from N, so it has N^(6N) equally likely paths. For N = 8 that is 8^48, a power of two. The 8! orderings include a factor of 7, so they cannot all be reached with equal probability. In practice some layouts, including ones close to the mirrored starting order, come up more often than others. For a memory game that is a quiet but real weakness.

The third step indexes CardNumbers[Count] without a bound. The comment there already warns that the panels used for a level must hold no more cards than CardNumbers. If a panel has extra cards, the deal throws an index exception partway through. Some cards then have new faces and the rest keep old ones. The timer coroutine is never restarted, because that happens after the panel loops.

I want the deck built from an explicit pool instead of by rejection. I list every id once: for animal a and variant v, a * 10 + v, with v below the variant count. Then I take ids from a shuffled copy of that list. Each take is a plain array read, so the draw is linear in the number of pairs and has no retry loop that can spin. When the pool runs out before enough pairs are placed, I reshuffle it and keep dealing from the start. That keeps the board the size the level promises, GameLevel * 8 cards, and GameLeftCard = GameLevel * 4 stays right.

I considered two alternatives. One is to cap the level at whatever the pool allows. That would change the board sizes that GameBoardReset lays out for each level and that the best-time table is keyed on, which is worse than repeating a picture. The other is to keep the rejection loop and add an iteration limit. That still leaves an unfinished deck with no clear fallback.

Reusing an id across two pairs is safe with the current matching. ChooseCard_CallCheck accepts any two cards at different positions with equal getNumber(), and it decrements GameLeftCard once per accepted pair. Four cards carrying id 73 therefore form two pairs in whichever way the player combines them, and the count still reaches zero exactly when all cards are matched. I will extend the comment in ChooseCard_CallCheck to say so, since that case becomes possible.

For the shuffle I use Fisher-Yates. The loop runs i from the last index down to 1 and swaps with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j covers 0 through i. One helper serves both the pool and the finished deck, so the shuffle is written once. The variant count of 3 currently sits as a bare literal in the draw. I will make it a readonly field with a note that it must stay below 10, because decoding relies on id % 10 for the variant and id / 10 for the animal.

The four near-identical panel loops become one method. It takes the panel, the log label, the deck and the running position, and returns the new position. Callers keep the same order of Easy, Normal, Hard1 and Hard2 and the same GameLevel conditions, so which panels are dealt does not change. The Debug.Log text keeps its exact label padding. When the deck is exhausted while a panel still has cards, the method logs an error naming the panel and stops, instead of throwing. Those leftover cards keep their previous faces. That is an honest sign that the scene is mis-built, and GameInit can still go on to reset CurrTimeVal, print the best time and restart CurrentTimer. After dealing, GameInit also checks the opposite mismatch: ids left over with no card to carry them. In that case GameLeftCard can never reach zero, and that is worth an error line.

One ordering detail stays the same. GameInit starts GameBoardReset before dealing, and that coroutine activates NormalPanel and the Hard panels before its first yield. GetComponentsInChildren, which skips inactive objects, therefore still finds their cards when the deal runs. I do not touch that part.

Take level 1 with ten animals. The pool holds 30 ids and four pairs are needed. Under the present code four distinct ids are drawn with occasional retries, mirrored into slots 4 to 7, and swapped 24 times. Under the new code four distinct ids come off a shuffled pool, are mirrored the same way, and the eight cards are shuffled uniformly. The player sees the same kind of board with a fairer layout.

Now take level 3 with two animals. The present code places six distinct ids and then loops forever on the seventh. Under the new code the six-id pool is dealt twice. Each id lands on two pairs, the 24 cards are shuffled, and all four panels are filled. Twelve matches clear the board.

An empty animal list still fails. That was already true, since AnimalInit and the old dealing both index Animals[0]. The new code fails at the pool read instead, and I leave that precondition alone.

A test should call the deck builder with pair counts both below and above the pool size. It should check that the call returns, that the result has exactly twice the pair count, and that every id appears an even number of times. When the pool is large enough, the ids should be distinct. Every id should decode to an animal index below Animals.Count and a variant below the variant count. A further test should give a panel more cards than the deck and confirm the deal completes without throwing and the timer text is reset.

@@ -82,6 +82,11 @@
     /// board clears when it reaches zero.
     /// </summary>
     int GameLeftCard;
+    /// <summary>
+    /// Picture variants per animal in the game. A card id keeps the variant in its last digit and
+    /// is decoded with /10 and %10, so this must stay below 10.
+    /// </summary>
+    readonly int GamePictureCount = 3;
     #endregion
 
     public Text BestTimeTxt;
@@ -707,7 +712,8 @@
     {
         // A pair needs equal card numbers on cards at different positions. The position test stops
         // a card that was tapped twice from matching itself. For example, two separate cards both
-        // numbered 73 make a pair.
+        // numbered 73 make a pair. When the animal list is too short for distinct ids, the same id
+        // can sit on two pairs, and any two of those four cards match.
         if (ChooseCard[0].transform.position != ChooseCard[1].transform.position &&
             ChooseCard[0].getNumber() == ChooseCard[1].getNumber())
         {
@@ -777,83 +783,101 @@
         GameLeftCard = GameLevel * 4;
 
         int NumberOfCards = GameLevel * 8;
-        int[] CardNumbers = new int[NumberOfCards];
+        // Slot k and slot NumberOfCards / 2 + k start with the same id, and the shuffle below
+        // scatters the pairs over the board.
+        int[] CardNumbers = BuildCardNumbers(NumberOfCards / 2);
         int Count = 0;
-        int Temp = 0;
-        int RdmPos1 = 0;
-        int RdmPos2 = 0;
-
-        for (Count = 0; Count < NumberOfCards / 2; Count++)
-        {
-            // Card id = animal index * 10 + picture variant. For example, 73 is animal 7, picture
-            // 3. The code decodes it with /10 and %10, so Random.Range must stay below 10 for the
-            // second part. The first part is any index of Animals.
-            CardNumbers[Count] = Random.Range(0, getAnimals.Animals.Count) * 10 + Random.Range(0, 3);
-            // If the new id equals an earlier one, Count is decremented. The copy below then
-            // rewrites the previous pair's twin with the same value, and the loop increment
-            // returns to this slot to draw again. Drawing only ends if animal count × 3 is at
-            // least GameLevel * 4 distinct ids.
-            for (int i = 0; i <= Count; i++)
-            {
-                if (Count != i && CardNumbers[Count] == CardNumbers[i])
-                {
-                    Count--;
-                    break;
-                }
-            }
-            // The second half mirrors the first. With 8 cards, slots 0 to 3 hold the ids and slot
-            // 4 + k copies slot k.
-            CardNumbers[Count + NumberOfCards / 2] = CardNumbers[Count];
-        }
-
-        // Swaps random positions NumberOfCards * 3 times, for example 24 swaps on level 1.
-        for (Count = 0; Count < NumberOfCards * 3; Count++)
-        {
-            RdmPos1 = Random.Range(0, NumberOfCards);
-            RdmPos2 = Random.Range(0, NumberOfCards);
-            Temp = CardNumbers[RdmPos1];
-            CardNumbers[RdmPos1] = CardNumbers[RdmPos2];
-            CardNumbers[RdmPos2] = Temp;
-        }
-        Count = 0;
-        // Count carries on from panel to panel in the order Easy, Normal, Hard1, Hard2, so the
-        // panels used for a level must hold no more cards than CardNumbers. Each card gets the
-        // sprite for animal id/10 and picture id%10, and it keeps the id for matching.
-        foreach (GameCard card in EasyPanel.GetComponentsInChildren<GameCard>())
-        {
-            Debug.Log("Easy    : " + getAnimals.Animals[CardNumbers[Count] / 10].mNameEng + "[" + CardNumbers[Count] + "]");
-            card.SetSprite(getAnimals.GetSprite_Game(getAnimals.Animals[CardNumbers[Count] / 10].mNameEng, CardNumbers[Count] % 10), CardNumbers[Count]);
-            Count++;
-        }
+
+        // Fisher-Yates over the whole deck, so every order of the cards is equally likely.
+        ShuffleCardNumbers(CardNumbers);
+
+        // Count carries on from panel to panel in the order Easy, Normal, Hard1, Hard2. A panel
+        // holding more cards than are left in CardNumbers stops at the last id and reports an
+        // error, and its remaining cards keep their previous faces.
+        Count = DealPanel(EasyPanel, "Easy    : ", CardNumbers, Count);
         if (GameLevel > 1)
         {
-            foreach (GameCard card in NormalPanel.GetComponentsInChildren<GameCard>())
-            {
-                Debug.Log("Normal  : " + getAnimals.Animals[CardNumbers[Count] / 10].mNameEng + "[" + CardNumbers[Count] + "]");
-                card.SetSprite(getAnimals.GetSprite_Game(getAnimals.Animals[CardNumbers[Count] / 10].mNameEng, CardNumbers[Count] % 10), CardNumbers[Count]);
-                Count++;
-            }
+            Count = DealPanel(NormalPanel, "Normal  : ", CardNumbers, Count);
         }
         if (GameLevel > 2)
         {
-            foreach (GameCard card in Hard1Panel.GetComponentsInChildren<GameCard>())
-            {
-                Debug.Log("Hard1   : " + getAnimals.Animals[CardNumbers[Count] / 10].mNameEng + "[" + CardNumbers[Count] + "]");
-                card.SetSprite(getAnimals.GetSprite_Game(getAnimals.Animals[CardNumbers[Count] / 10].mNameEng, CardNumbers[Count] % 10), CardNumbers[Count]);
-                Count++;
-            }
-            foreach (GameCard card in Hard2Panel.GetComponentsInChildren<GameCard>())
-            {
-                Debug.Log("Hard2   : " + getAnimals.Animals[CardNumbers[Count] / 10].mNameEng + "[" + CardNumbers[Count] + "]");
-                card.SetSprite(getAnimals.GetSprite_Game(getAnimals.Animals[CardNumbers[Count] / 10].mNameEng, CardNumbers[Count] % 10), CardNumbers[Count]);
-                Count++;
-            }
+            Count = DealPanel(Hard1Panel, "Hard1   : ", CardNumbers, Count);
+            Count = DealPanel(Hard2Panel, "Hard2   : ", CardNumbers, Count);
+        }
+        // Ids left over mean some pairs have no card on the board, so the level cannot be cleared.
+        if (Count < CardNumbers.Length)
+        {
+            Debug.LogError("GameInit : ERROR ( " + (CardNumbers.Length - Count) + " card ids were not dealt )");
         }
         // Resets the timer and shows the best time for the new level.
         CurrTimeVal = 0;
         BestTimePrint();
         StopCoroutine("CurrentTimer");
         StartCoroutine("CurrentTimer");
+    }
+
+    /// <summary>
+    /// Returns pairCount * 2 card ids in two mirrored halves: slot k and slot pairCount + k hold
+    /// the same id. Card id = animal index * 10 + picture variant, for example 73 is animal 7,
+    /// picture 3. Ids are taken without repeats from a shuffled pool of every animal and variant.
+    /// When the pool has fewer ids than pairCount, it is shuffled again and dealt from the start,
+    /// so an id can then sit on more than one pair.
+    /// </summary>
+    int[] BuildCardNumbers(int pairCount)
+    {
+        int[] Pool = new int[getAnimals.Animals.Count * GamePictureCount];
+        for (int i = 0; i < Pool.Length; i++)
+        {
+            Pool[i] = (i / GamePictureCount) * 10 + (i % GamePictureCount);
+        }
+
+        int[] CardNumbers = new int[pairCount * 2];
+        int Next = Pool.Length;
+        for (int Count = 0; Count < pairCount; Count++)
+        {
+            // Every id of the pool has been used once, so start over in a new order.
+            if (Next >= Pool.Length)
+            {
+                ShuffleCardNumbers(Pool);
+                Next = 0;
+            }
+            CardNumbers[Count] = Pool[Next];
+            CardNumbers[Count + pairCount] = Pool[Next];
+            Next++;
+        }
+        return CardNumbers;
+    }
+
+    void ShuffleCardNumbers(int[] numbers)
+    {
+        // Random.Range with ints excludes its upper bound, so j runs from 0 to i.
+        for (int i = numbers.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int Temp = numbers[i];
+            numbers[i] = numbers[j];
+            numbers[j] = Temp;
+        }
+    }
+
+    /// <summary>
+    /// Gives each active card under panel the id at numbers[count] onward, with the sprite for
+    /// animal id/10 and picture id%10, and returns the position after the last id used.
+    /// </summary>
+    int DealPanel(GameObject panel, string label, int[] numbers, int count)
+    {
+        foreach (GameCard card in panel.GetComponentsInChildren<GameCard>())
+        {
+            if (count >= numbers.Length)
+            {
+                Debug.LogError("DealPanel : ERROR ( " + panel.name + " has more cards than the deck )");
+                break;
+            }
+            Debug.Log(label + getAnimals.Animals[numbers[count] / 10].mNameEng + "[" + numbers[count] + "]");
+            card.SetSprite(getAnimals.GetSprite_Game(getAnimals.Animals[numbers[count] / 10].mNameEng, numbers[count] % 10), numbers[count]);
+            count++;
+        }
+        return count;
     }
 
     IEnumerator GameBoardReset()
